ReadData opens the local data file with FileMode.Create before anything has arrived from the service, so a transfer that breaks off destroys the good copy the user already had and leaves an empty or partial file in its place. A failed download should leave an existing file exactly as it was, and leave no file where there was none. Successful downloads, and the early error for a target that cannot be written, should stay as they are. An extra file in the folder during the transfer is acceptable, as are overlapping downloads to one path, with the later one winning.

ReadData takes a path, makes sure its folder exists, and then opens a FileStream on that very path with FileMode.Create and FileAccess.Write. Only inside that using block does it start to build the ReadDataRequestMessage. So the local file is already cut to zero length before the request even has its session token. Whatever goes wrong from that point on, the previous content is gone.

The summary above the method admits as much: it says that FileMode.Create truncates an existing file and that a download failing partway can leave it empty or partial. That is an honest description of a poor result. The failure here is an ordinary one, such as a dropped connection or a refused request, and the price is a local copy that was perfectly usable a moment earlier.

Take a local file model.dat of 5,000 bytes and a newer resource of 8,000 bytes, with the connection lost after 3,000 have come through. Under the present lines the file drops to 0 bytes on opening and ends up holding at most those 3,000 new bytes. Under the new lines the 3,000 bytes sit in a separate file that is deleted on the way out, and model.dat still has its 5,000 old bytes.

The second case is a first download. Suppose model.dat does not exist and the service rejects the request at once. Today an empty model.dat is left behind, and any later check that merely asks whether the file exists is misled. With the new lines nothing is created under that name, so a missing file means what it should. Folders made for the download stay, as they do now.

The way out is to stop using the target as the receiving buffer. I collect the response in a temporary file and give it the target's name only when the copy has finished. Reading the response into memory first would also protect the target, but this class caps buffered payloads at 640KB with safeBufferSize because of resource errors on 32-bit clients, so holding a whole resource in memory is the wrong direction. Saving the old file aside and restoring it on error is worse too, since a killed process would never get to the restore.

The temporary file has to live in the target's own folder. The system temp directory may be on another volume, and then the last step becomes a copy instead of a rename, which brings back the window I want to close. I build the name from Path.GetRandomFileName plus a short extension and do not repeat the target's name, so the path stays short when the target's name is long. GetFullPath comes first, so a bare name such as model.dat resolves to the current directory.

The final step has two cases. If there is no target, File.Move is enough. If there is one, File.Replace swaps the content in and keeps the existing file's attributes and access rights, much as writing into it does today. I pass true for ignoreMetadataErrors, because a failure to merge those details is no reason to throw away a complete download.

File.Replace is stricter than a plain write, though. It can fail when another program has the target open for reading, or where the user may write the file but not delete it. Both could succeed today, so I don't want them to start failing. When Replace throws an IOException or an UnauthorizedAccessException, the method goes on to copy the finished temporary file over the target, opened in the same mode and access as now. That copy is not atomic, but it reads from local disk after the transfer is complete, so a network failure can no longer harm the target.

One good property of the present order is worth keeping: a target that is read-only or locked makes the FileStream constructor throw before any request exists. If I only wrote to the temporary file, that error would appear after the whole transfer. So I first open an existing target with FileMode.Open for writing and close it straight away. Open does not truncate, so the check costs nothing but a handle, and the caller still hears about a blocked file up front.

Cleanup belongs in a finally block. After a move or a replace nothing remains under the temporary name, and File.Delete is silent about a missing file in an existing folder, so one call serves success and failure alike. It must not throw, because an exception there would hide the real cause of a failed download. It therefore catches and writes a message through DataStorageClientUtils.LogMessage, which this class already uses. A killed process can still leave a stray file, but its extension makes it recognisable.

There is also a question of durability. A rename can reach the disk before the data it points to, and a power cut in between could leave the target name on an empty file. I call Flush(true) on the stream before closing it, so the bytes are handed to the device before the swap. That adds a disk flush per resource, which I think is fair for something that has just crossed a network.

The signature has to stay as it is, since ModelServiceClient passes ReadData on as a delegate, as it does with the other methods here. I leave its four parameters alone and move the request and copy part into a private method that takes the temporary path. The body of the using block can then stay nearly untouched. The class overview and the method summary both need new wording, because the warning about truncation stops being true.

Some differences remain that a caller could notice. Today a second download to the same path fails on opening while the first still holds the file; now both can run and the one that finishes last wins. The folder also needs permission to create a file, even when the target already exists. And if other code lists that folder during a download it will see one extra file; whether anything does so still has to be checked. A response stream that ends early without an error is still accepted, as nothing in these lines compares lengths.

A test should use a fake service whose stream throws after some bytes. With an existing target, its content must be byte for byte the same afterwards and the folder must hold no extra file; without one, the target must not exist. A successful run should cover both a new and an existing target, including a longer file replaced by a shorter one. A read-only target should throw before the fake service is called. Finally, a target held open by a reader that shares read and write should still end up with the new content, which exercises the fallback copy.

@@ -3,7 +3,9 @@
  * proxies and messages. Each public method gets an IModelService proxy for the session's host
  * node, builds or passes a request, and unpacks the response: files are streamed to or from disk,
  * and permission updates arrive as binary streams that are deserialized with a Unicode
- * BinaryReader. The main shared concern is which proxy to use. Writes and file reads go through
+ * BinaryReader. A download is collected in a temporary file beside its target and takes the
+ * target's place only once it is complete. The main shared concern is which proxy to use. Writes
+ * and file reads go through
  * GetRoutedProxy, which passes traffic through an accelerator node when that node differs from the
  * host. Permission calls use GetPermissionProxy, which switches from buffered to streamed when the
  * local transaction id is unusable or the estimated payload exceeds safeBufferSize. The
@@ -40,6 +42,10 @@
         // Larger estimated payloads switch to the streamed proxy.
         public const long safeBufferSize = 10 * 1024 * 64;
 
+        // Extension of the temporary files that hold a download until it is complete. It makes
+        // files left behind by a killed process easy to recognise.
+        private const string downloadTempExtension = ".part";
+
         /// <summary>
         /// Cached serialized sizes, in bytes, of one workset and one element PermissionRecord. Zero
         /// means the size has not been measured yet; GetWorksetPermissionRecordSize and
@@ -75,8 +81,9 @@
 
         /// <summary>
         /// Downloads one resource into strLocalDataFile, creating any missing parent folders first.
-        /// FileMode.Create truncates an existing file at that path, so a download that fails
-        /// partway can leave it empty or partial.
+        /// The data is collected in a temporary file in the same folder, which takes the place of
+        /// strLocalDataFile only after the copy has finished. A download that fails partway leaves
+        /// an existing file as it was, and leaves no file where there was none.
         /// </summary>
         public static void ReadData(
             ServiceModelSessionToken serviceModelSessionToken,
@@ -94,7 +101,33 @@
                 Directory.CreateDirectory(strParent);
             }
 
-            using (var file = new FileStream(strLocalDataFile, FileMode.Create, FileAccess.Write))
+            // An existing file that cannot be written is reported before the service is asked for
+            // any data.
+            CheckDownloadTargetIsWritable(strLocalDataFile);
+
+            string strTempFile = GetDownloadTempFile(strLocalDataFile);
+            try
+            {
+                DownloadResource(serviceModelSessionToken, dataAccessToken, resourceInfoToRead, strTempFile);
+                MoveDownloadIntoPlace(strTempFile, strLocalDataFile);
+            }
+            finally
+            {
+                DeleteDownloadTempFile(strTempFile);
+            }
+        }
+
+        /// <summary>
+        /// Requests one resource and streams the response into strTempFile, which must not exist
+        /// yet.
+        /// </summary>
+        private static void DownloadResource(
+            ServiceModelSessionToken serviceModelSessionToken,
+            ModelDataAccessToken dataAccessToken,
+            ModelDataResourceInfo resourceInfoToRead,
+            string strTempFile)
+        {
+            using (var file = new FileStream(strTempFile, FileMode.CreateNew, FileAccess.Write))
             {
                 var readMessage = new ReadDataRequestMessage();
                 readMessage.SessionToken = serviceModelSessionToken;
@@ -115,6 +148,8 @@
                 }
 
                 
+                // The data must be on disk before the file takes the place of the target.
+                file.Flush(true);
                 file.Close();
             }
         }
@@ -464,6 +499,79 @@
 
         #region Utils
         /// <summary>
+        /// Opens an existing download target for writing and closes it again without changing it,
+        /// so that a read-only or locked file throws here. A missing file passes.
+        /// </summary>
+        private static void CheckDownloadTargetIsWritable(string strLocalDataFile)
+        {
+            if (File.Exists(strLocalDataFile))
+            {
+                using (new FileStream(strLocalDataFile, FileMode.Open, FileAccess.Write))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's own folder, so that the finished download can be
+        /// renamed instead of copied. The target's name is not repeated, to keep the path short.
+        /// </summary>
+        private static string GetDownloadTempFile(string strLocalDataFile)
+        {
+            string strFolder = Path.GetDirectoryName(Path.GetFullPath(strLocalDataFile));
+            return Path.Combine(strFolder, Path.GetRandomFileName() + downloadTempExtension);
+        }
+
+        /// <summary>
+        /// Gives a finished download the name of its target, replacing an existing file.
+        /// </summary>
+        private static void MoveDownloadIntoPlace(string strTempFile, string strLocalDataFile)
+        {
+            if (!File.Exists(strLocalDataFile))
+            {
+                File.Move(strTempFile, strLocalDataFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(strTempFile, strLocalDataFile, null, true);
+                return;
+            }
+            catch (IOException)
+            {
+                // For example, another program has the target open. Copy the content below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The target may be written but not deleted. Copy the content below.
+            }
+
+            using (var source = new FileStream(strTempFile, FileMode.Open, FileAccess.Read))
+            using (var target = new FileStream(strLocalDataFile, FileMode.Create, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there. A failure is only logged, so that it
+        /// does not hide the exception of a failed download.
+        /// </summary>
+        private static void DeleteDownloadTempFile(string strTempFile)
+        {
+            try
+            {
+                File.Delete(strTempFile);
+            }
+            catch (Exception ex)
+            {
+                DataStorageClientUtils.LogMessage(
+                    string.Format("Could not delete temporary download file {0}: {1}", strTempFile, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Picks the transport for write and file-read calls. With no accelerator node, or with
         /// accelerator "HOST1" and server "host1", the names compare equal ignoring case and the
         /// call goes straight to the host over a streamed proxy. With accelerator "acc1" and server
